Merging a shared line color setting into a more specific one can leave the target with an unusable initial color. If the shared setting gives no initial number, a number that the target got from an earlier merge falls back to 0. If the target lists only some of the colors, its initial number can name a color that is missing from its own list, even though the shared setting has it. After a merge, the initial number should survive a source that has none, and its color should be in the list whenever the source can supply it. Other missing colors must stay out.

CopyTo decides about the initial color by looking only at the target. When the target's InitNoSpecified is false, it assigns this instance's InitNo unconditionally. It never asks whether this instance has a number to give. The deserializing callback sets InitNo to 0, so a setting without init_no carries 0, and that 0 is handed on as if somebody had chosen it.

This does harm when two sources are merged in turn. Say the first has init_no 3 and the target states nothing. The target's InitNo becomes 3, but its InitNoSpecified stays false, because CopyTo does not touch that flag. If the second source has no init_no, the present condition is true again and InitNo drops from 3 to 0. With the new condition the second source has nothing to offer, so the target keeps 3.

The second weakness lies between the number and the list. When the target already has entries, CopyTo only refines those whose No matches a source entry. Take a source with InitNo 1 and entries 1, 2 and 3, and a target that lists only 2 and states no number. Today the target ends with InitNo 1 and a list holding just 2, so the initial color names nothing. Under the new code the number is still 1 and the list holds 2 and then a copy of 1. Both Cursor and Graph carry a LineColors property, so a dangling number probably affects either kind of setting.

For the first part, the obvious move is to test the source's InitNoSpecified alone, but that breaks chains. A number received through a merge is not flagged as specified, so an instance that inherited 3 could no longer pass it on. Setting InitNoSpecified on the target would repair that at a price: a later source could no longer replace the number, as it can today, and XmlSerializer would start writing init_no for a value the setting never stated. I therefore keep the public flag as it is and remember privately that the number came from a merge.

The private HasInitNo is true when the number is specified, when it was inherited, or when it is not 0. The last case covers a number assigned in code without the flag, which CopyTo passes on today and should go on passing on. The inherited mark matters for an explicit 0: if a source states init_no 0, the target receives 0 and can still hand it further, where a plain test against 0 would lose it. Only a 0 that nobody stated or inherited counts as no number. The deserializing callback puts InitNo back to 0, so it has to clear the mark along with it.

For the list, I considered bringing in every source entry the target lacks. That would also make the number resolvable, but it would widen the set of colors for each setting that deliberately lists a few, and the existing comment says outright that entries are not added in this branch. Falling back to the target's first entry would invent a choice neither side made. Copying just the one entry that InitNo names is the smallest step that makes number and list agree, and the comment has to be reworded to admit that exception.

The check runs after the merge loop and uses the target's final number. It therefore also helps a target that states its own init_no, say 5, but leaves color 5 to the shared setting. If the target already has that color, the list is left alone. If the source does not have it either, nothing is added and the number stays as it is, since there is no better information to use. When neither side has a number, no entry is brought in, even if the source happens to list a color 0.

Source entries can share a No, and the merge loop applies each of them in turn. I do the same for the missing color, applying all matches to one new LineColor, so the target gains one entry and not several with the same number. It goes at the end, which leaves the order of the target's own entries untouched. It is also a fresh copy, so later changes to the target do not reach back into the shared setting.

Tests should pin the two examples above: 3 surviving a source without a number, and the list 2 becoming 2, 1 with color 3 still absent. I would add a second source that does state a number and still replaces an inherited one, a number passed along through an intermediate instance, an explicit 0, and a target whose own init_no is kept while its color comes from the source. InitNoSpecified should stay false on a target that only inherited its number.

@@ -1,8 +1,9 @@
 /*
  * Holds the line color list and the number of the initial color, and merges a shared instance into
- * a more specific one. CopyTo copies InitNo only when the target's InitNoSpecified is false. It
- * clones every entry when the target list is empty, and otherwise merges entries with equal No
- * through LineColor.CopyTo.
+ * a more specific one. CopyTo copies InitNo only when the target's InitNoSpecified is false and
+ * this instance has a number to give. It clones every entry when the target list is empty, and
+ * otherwise merges entries with equal No through LineColor.CopyTo. In that case it adds only the
+ * entry that the target's InitNo names, if the target list lacks it and this instance has it.
  */
 namespace ZalroRo.DataEditingSoftware.WindowSettings.OscTest {
 
@@ -26,6 +27,17 @@
         [XmlIgnore]
         public bool InitNoSpecified { get; set; }
 
+        // True once CopyTo has written InitNo into this instance. InitNoSpecified stays false then,
+        // so that a later merge can still replace the number and init_no is not written out.
+        private bool initNoInherited;
+
+        /// <summary>
+        /// 初期値の線色のNoを持っているかどうかを取得します。
+        /// </summary>
+        private bool HasInitNo {
+            get { return InitNoSpecified || initNoInherited || InitNo != 0; }
+        }
+
         /// <summary>
         /// 線色をリストで取得・設定します。
         /// </summary>
@@ -40,8 +52,10 @@
             if (lineColors == null) {
                 return;
             }
-            if (!lineColors.InitNoSpecified) {
+            // An instance without a number must not reset one that an earlier merge has set.
+            if (!lineColors.InitNoSpecified && this.HasInitNo) {
                 lineColors.InitNo = InitNo;
+                lineColors.initNoInherited = true;
             }
             var valueList = lineColors.ValueList;
             if (valueList == null) {
@@ -57,9 +71,9 @@
                 }
                 lineColors.ValueList = valueList;
             } else {
-                // Existing entries are neither removed nor added here. If several source entries
-                // share a No, each is applied in turn, and the last one wins for unspecified
-                // fields because CopyTo leaves the flags unchanged.
+                // No entry is removed, and only the one that InitNo names may be added. If several
+                // source entries share a No, each is applied in turn, and the last one wins for
+                // unspecified fields because CopyTo leaves the flags unchanged.
                 for (var i = 0; i < valueList.Count; i++) {
                     foreach (var t in this.ValueList) {
                         if (valueList[i].No == t.No) {
@@ -68,6 +82,34 @@
                     }
 
                 }
+                if (lineColors.HasInitNo) {
+                    this.AddInitColorTo(lineColors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// コピー先のInitNoが示す線色がコピー先のリストに無い場合、自インスタンスの線色を複製して追加する
+        /// </summary>
+        /// <param name="lineColors">コピー先のインスタンス</param>
+        private void AddInitColorTo(LineColors lineColors) {
+            foreach (var t in lineColors.ValueList) {
+                if (t.No == lineColors.InitNo) {
+                    return;
+                }
+            }
+            // Source entries that share the No are applied in turn to one copy, as in CopyTo.
+            LineColor initColor = null;
+            foreach (var t in this.ValueList) {
+                if (t.No == lineColors.InitNo) {
+                    if (initColor == null) {
+                        initColor = new LineColor();
+                    }
+                    t.CopyTo(initColor);
+                }
+            }
+            if (initColor != null) {
+                lineColors.ValueList.Add(initColor);
             }
         }
 
@@ -81,6 +123,7 @@
             // Sets InitNo to 0, so an absent init_no attribute ends up as 0 when this callback is
             // run.
             this.InitNo = 0;
+            this.initNoInherited = false;
         }
     }
 
